An invitation can be answered with a name held as a string or as UTF-8 bytes, but not with a run of characters. Code that cuts the inviter's name out of a longer chat line, or keeps it in a character buffer, has to build a throwaway string first. RespondToInvitation should accept a read-only character span directly, encode it as the string form does, and create no string on the way. Calls that pass a string must behave exactly as now, null included. The documentation of the byte form should also say which encoding and ending it expects.

The string form of RespondToInvitation counts the UTF-8 bytes of the name, picks a buffer, encodes into it, closes the name with a zero and passes the pointer on. The byte form pins what it gets and passes it as it is. A ReadOnlySpan<char> fits neither: it does not convert to string, and its elements are not bytes. A caller holding a slice must therefore call ToString on it just to reach the encoder.

That detour is odd, because the string form does not need a string for the real work. It calls inviterName.AsSpan() before GetBytes, so the encoding already runs on characters. Only the byte count at the top takes the string itself. The missing piece is an entry point, not a new way of encoding.

I want one encoding body with two thin entries. The existing body becomes a private method, EncodeAndRespond, which takes the characters and their byte count, and both the string form and the new character form call it. Copying the body would be quicker, but then the 511-byte limit and the terminator handling would live in two places and could drift apart. Having the string form simply call the character form is tempting too, yet it changes one case: AsSpan on a null string gives an empty span, so a null name would go out as an empty one. Today GetByteCount throws ArgumentNullException for it. That is why each entry does its own counting. The string form still calls GetByteCount on the string, so null fails in the same call with the same exception, before anything is sent.

Take the line "Ann Lee invites you" and the slice of its first 7 characters. At present that slice does not compile as an argument; with ToString it becomes a new 7-character string, which counts as 7 bytes and uses the 512-byte stack buffer. With the character form the slice goes in directly, counts as the same 7 bytes, uses the same stack buffer, and no string is allocated. The slice "Zoë" shows why the count has to come from the encoder and not from Length: it is 3 characters but 4 bytes, so the terminator belongs at index 4.

The edges follow from the shared body. An empty slice counts 0 bytes and is sent as an empty name, just as an empty string is today; I leave it to the game to refuse that. A slice of 511 ASCII characters still fits the stack buffer, and one of 512 goes to a heap array of 513 bytes. So the promise to callers is that no string is created, not that nothing is ever allocated, and I word the documentation that way. Overload choice stays safe for existing calls: a string argument matches the string parameter exactly, and a byte span does not convert to a character span.

With two span forms side by side, the byte form's description, "The name of the inviter.", is too thin. A reader could assume both treat their input alike, while only the character form encodes and terminates. I therefore state in its documentation that it takes UTF-8 and that the caller supplies the closing zero. Its behaviour does not change. The struct also keeps its layout, since only methods are added; that matters because the program allocates an InfoProxyInvitedList and holds it through a pointer.

A test should put a recording function in the RespondToInvitation slot and compare the bytes received for a string and for an equal character slice, using "Ann Lee", "Zoë", an empty name, and ASCII names of 511 and 512 characters. It should also check that accept and the return value come through in both directions, and that a null string still throws ArgumentNullException without reaching the slot.

@@ -26,14 +26,40 @@
     /// <param name="inviterName">The name of the inviter.</param>
     /// <param name="accept">Whether to accept the invitation or not.</param>
     /// <returns>True if response was successful.</returns>
-    public unsafe bool RespondToInvitation(string inviterName, bool accept) {
+    public bool RespondToInvitation(string inviterName, bool accept) {
+        // Counting on the string itself makes a null name throw; as a span it would pass for an
+        // empty name.
         var inviterNameBytes = Encoding.UTF8.GetByteCount(inviterName);
+        return EncodeAndRespond(inviterName.AsSpan(), inviterNameBytes, accept);
+    }
 
+    /// <summary>
+    /// Responds to a party chat invitation.
+    /// </summary>
+    /// <remarks>
+    /// Takes a slice of a longer text, such as a chat line, without creating a string for it.
+    /// </remarks>
+    /// <param name="inviterName">The characters of the inviter's name; no terminator is needed.</param>
+    /// <param name="accept">Whether to accept the invitation or not.</param>
+    /// <returns>True if response was successful.</returns>
+    public bool RespondToInvitation(ReadOnlySpan<char> inviterName, bool accept) {
+        var inviterNameBytes = Encoding.UTF8.GetByteCount(inviterName);
+        return EncodeAndRespond(inviterName, inviterNameBytes, accept);
+    }
+
+    /// <summary>
+    /// Encodes the name as zero-terminated UTF-8 and responds to the invitation with it.
+    /// </summary>
+    /// <param name="inviterName">The characters of the inviter's name.</param>
+    /// <param name="inviterNameBytes">The UTF-8 byte count of the name, without the terminator.</param>
+    /// <param name="accept">Whether to accept the invitation or not.</param>
+    /// <returns>True if response was successful.</returns>
+    private unsafe bool EncodeAndRespond(ReadOnlySpan<char> inviterName, int inviterNameBytes, bool accept) {
         // Names up to 511 bytes use a 512-byte stack buffer, which leaves one byte for the
         // terminator; longer names get a heap array sized to the byte count plus one.
         Span<byte> inviterNameSpan = inviterNameBytes <= 511 ? stackalloc byte[512] : new byte[inviterNameBytes + 1];
 
-        Encoding.UTF8.GetBytes(inviterName.AsSpan(), inviterNameSpan);
+        Encoding.UTF8.GetBytes(inviterName, inviterNameSpan);
 
         // The encoded bytes are followed by a zero so the pointer overload sees where the name
         // ends.
@@ -46,7 +72,9 @@
     /// <summary>
     /// Responds to a party chat invitation.
     /// </summary>
-    /// <param name="inviterName">The name of the inviter.</param>
+    /// <param name="inviterName">
+    /// The name of the inviter in UTF-8, including the closing zero, which the caller supplies.
+    /// </param>
     /// <param name="accept">Whether to accept the invitation or not.</param>
     /// <returns>True if response was successful.</returns>
     public unsafe bool RespondToInvitation(ReadOnlySpan<byte> inviterName, bool accept) {
